The rule that decides whether the active remote may use connected features is written out in full in four capability checks: home automation, the generic home control capability check, IP scanning, and the check on CERAMIC_DEV_CONNECTIONS_BUMP. Each copy repeats the same null test, the same two Mode values and the same stored Wi-Fi key, so a change to the rule has to be made four times and a missed copy would make the checks disagree without any warning. State the rule once and have all four checks follow it. Every check must keep giving the answers it gives today.

Each of the four checks has two halves. The first asks whether Product is set and has certain capabilities; this half really differs, since one check asks for HOME_CONTROL, one for HOME_CONTROL plus a capability passed in, one for IP_DEVICE_SCANNING and one for CERAMIC_DEV_CONNECTIONS_BUMP. The second half is the same everywhere: ActiveRemote must not be null, and its Mode must be 3, or 1 with the stored value "martiniWeb/WifiConnected" reading true. Only the indentation varies between the copies.

The cost of this is in maintenance rather than in today's results. The storage key is a string literal typed four times, and a typo in one of them would compile without complaint. The Mode values are bare numbers, explained by a comment in only the home automation check, so someone reading the IP scanning condition has to compare it by eye with the others to see that it is the same rule. The capability half also gets lost behind three lines of nested parentheses, although it is the only part that tells the checks apart.

I will move the second half into a private static property, ActiveRemoteAllowsConnectedFeatures, next to the home automation check, and let each of the four conditions end with it. The explanation of the modes moves along with it, since it describes the gate and not one capability. Its closing phrase currently speaks of a product that has HOME_CONTROL, which would be too narrow for a shared rule, so it becomes a statement about any product. Inside the property I return false early for a missing remote, which leaves the Mode rule as a short expression of its own.

One alternative is to build the generic capability check on top of the home automation check, because both require HOME_CONTROL. That removes only one copy, and it would test the remote and possibly read the stored flag before asking about the requested capability. The other two checks do not require HOME_CONTROL at all, so they could not use it. Another option is a helper that takes a capability and the manual setup flag and does both halves, but the generic check needs two capabilities with different flags, so it fits badly. Sharing only the remote half matches what is truly common.

Evaluation order stays as it is. The gate comes last in every condition, after the Product null test and the HasCapability calls, so it is not consulted when the product already fails. Within the gate, the null test precedes any read of Mode, and GetValue is called only when Mode is 1. The second HasCapability argument stays true for CERAMIC_DEV_CONNECTIONS_BUMP, and ignoreManualSetup is still passed on only for the requested capability.

Take a product with IP_DEVICE_SCANNING and an active remote in Mode 1 while the stored Wi-Fi value is false. Under the present lines the capability test passes, the comparison with 3 fails, the Mode 1 branch reads false, and the scanning check returns false. Under the new lines the capability test passes, the shared property goes beyond its null guard and evaluates the same two comparisons, and the result is again false. If the stored value turns true, both versions return true. With Mode 3 both return true without reading the flag, and with Mode 0 both return false.

Callers notice nothing. The public names, the parameters and the default for ignoreManualSetup are untouched, so the activity setup view model that reads ProductSupportsHomeAutomation and the device handler that returns ProductSupportsIPScanning go on as before. Because GlobalState is a partial class, I still have to check that no other part of it declares a member with the new name; the name is specific enough that a clash is unlikely.

A test should pin all four checks against one table: no active remote gives false, Mode 3 gives true with the flag either way, Mode 1 follows the flag, and another value such as 0 gives false. Each row needs a product that has the relevant capability, and a further case without that capability should give false even in Mode 3. For the generic check it is also worth covering a product that has HOME_CONTROL but lacks the requested capability, since that condition has two capability tests in front of the gate.

@@ -278,13 +278,30 @@
         {
             get
             {
+                return (GlobalState.Product != null) &&
+                       GlobalState.Product.HasCapability(SupportedCapability.HOME_CONTROL, false) &&
+                       ActiveRemoteAllowsConnectedFeatures;
+            }
+        }
+
+        /// <summary>
+        /// Mode and Wi-Fi gate shared by the capability checks that need a connected remote.
+        /// A null ActiveRemote yields false.
+        /// </summary>
+        private static bool ActiveRemoteAllowsConnectedFeatures
+        {
+            get
+            {
+                if (GlobalState.ActiveRemote == null)
+                {
+                    return false;
+                }
+
                 // Mode 3 passes on its own, Mode 1 passes only when the stored
-                // "martiniWeb/WifiConnected" value reads true, and any other Mode fails even when
-                // the product has HOME_CONTROL.
-                return (GlobalState.Product != null) && GlobalState.Product.HasCapability(SupportedCapability.HOME_CONTROL, false) &&
-                        ((GlobalState.ActiveRemote != null) &&
-                         ((GlobalState.ActiveRemote.Mode == 3) ||
-                          (GlobalState.ActiveRemote.Mode == 1 && GetValue<bool>("martiniWeb/WifiConnected"))));
+                // "martiniWeb/WifiConnected" value reads true, and any other Mode fails whatever
+                // the product supports.
+                return (GlobalState.ActiveRemote.Mode == 3) ||
+                       (GlobalState.ActiveRemote.Mode == 1 && GetValue<bool>("martiniWeb/WifiConnected"));
             }
         }
 
@@ -300,9 +317,7 @@
             return (GlobalState.Product != null) &&
                    GlobalState.Product.HasCapability(SupportedCapability.HOME_CONTROL, false) &&
                    GlobalState.Product.HasCapability(capability, ignoreManualSetup) &&
-                    ((GlobalState.ActiveRemote != null) &&
-                     ((GlobalState.ActiveRemote.Mode == 3) ||
-                      (GlobalState.ActiveRemote.Mode == 1 && GetValue<bool>("martiniWeb/WifiConnected"))));
+                   ActiveRemoteAllowsConnectedFeatures;
         }
 
         public static bool ProductSupportsIPScanning
@@ -313,9 +328,7 @@
                 // ProductSupportsIPDeviceScanning checks the same capability without the gate.
                 return (GlobalState.Product != null) &&
                        GlobalState.Product.HasCapability(SupportedCapability.IP_DEVICE_SCANNING, false) &&
-                        ((GlobalState.ActiveRemote != null) &&
-                         ((GlobalState.ActiveRemote.Mode == 3) ||
-                          (GlobalState.ActiveRemote.Mode == 1 && GetValue<bool>("martiniWeb/WifiConnected"))));
+                       ActiveRemoteAllowsConnectedFeatures;
             }
         }
 
@@ -327,9 +340,7 @@
                 // argument.
                 return (GlobalState.Product != null) &&
                        GlobalState.Product.HasCapability(SupportedCapability.CERAMIC_DEV_CONNECTIONS_BUMP, true) &&
-                        ((GlobalState.ActiveRemote != null) &&
-                         ((GlobalState.ActiveRemote.Mode == 3) ||
-                          (GlobalState.ActiveRemote.Mode == 1 && GetValue<bool>("martiniWeb/WifiConnected"))));
+                       ActiveRemoteAllowsConnectedFeatures;
             }
         }
 
